The lateral spreading calculation only knows the weight of the soil itself. A site with an embankment, stored material or traffic at ground level gets the same spreading force on the pile as a bare site, so a result meant as an upper bound comes out too low. Let a caller optionally supply a uniform vertical surface load in kN/m² and have it raise the pressure in both the crust and the liquefied zone. A negative or NaN load should count as none. Calls that supply no load must keep exactly today's results.

The calculation builds the pressure on the pile cell by cell from the ground surface down. In a crust cell the pressure is csKatsayisi * CNl * phiOrt * yEfektifOrt * zA * kazik.CapM, which is zero at the surface and grows only with soil weight. In a liquefied cell it is csKatsayisi * CL times the running vertical stress sigmaAgirlikIntegrali, again times the diameter. That running stress starts at 0. Neither branch has anywhere to put a load standing on the ground, and the signature of Hesapla takes only the project and the Cs factor.

That matters because the comments describe the result as an upper bound, with p-y support deliberately ignored. Leaving out a fill or a storage load works against that intent. In the Rankine form the crust already uses, a uniform load q simply joins the vertical stress, so γ·z becomes γ·z + q before Kp multiplies it. The liquefied branch is a fixed share of vertical stress, so q belongs in that stress too.

I add it as a third, optional argument with a default of 0. The existing caller passes the project and its Cs setting, so it still compiles and gets no surcharge. A caller could try to imitate the load by adding a thin heavy layer on top, but that would shift the ground level and the depths, change the weighted crust averages and lengthen the integrated depth. A separate input leaves the geometry alone.

For the liquefied branch the smallest correct step is to start sigmaAgirlikIntegrali at the surcharge instead of at 0. The formula in that branch then needs no change, because it already reads the running stress. The crust branch does not read that variable; it works from averaged weight and depth. It therefore needs its own term, Cs·CNl·Kp·q·D, which is constant with depth, so I compute it once ahead of the loop. I could switch the crust to the running stress as well, but that would alter existing results wherever the layers differ in weight, which nobody is asking for.

I also keep the crust product as it stands and add the surcharge term after it, instead of folding q into a bracket with yEfektifOrt * zA. Regrouping the multiplication could move the last digits even with q at zero. Adding a plain zero cannot, so calls without a load keep their numbers exactly.

Take Cs = 1, CNl = 1, a crust Kp of 3, γ = 18 kN/m³ and a 0.5 m pile. At a depth of 1.05 m in the crust the present line gives 28.35 kN/m. With q = 20 kN/m² the new term adds 3 · 20 · 0.5 = 30, so the cell gives 58.35 kN/m. In a liquefied cell where the soil stress is 100 kN/m², with CL at 0.3, today's value is 15 kN/m; the surcharge lifts the stress to 120 and the result to 18 kN/m. With γ = 18 and dz = 0.1 the stress at the first midpoint moves from 0.9 to 20.9, so the comment quoting 0.9 needs a qualifier.

A negative load would reduce the force, and NaN would spread through every cell, so only a value greater than zero is used and anything else becomes 0. NaN fails that comparison, so one condition covers both. If there is no crust at all, the surcharge acts only through the liquefied stress, which is what I want. The report wording probably lives elsewhere, so printing the load in the notes still has to be checked separately.

A test should pin equality between the two-argument call and calls with 0, -5 and NaN. With one layer of crust over one liquefied layer and boundaries that fall on cell edges, it should also check that the crust force rises by Cs·Kp·q·D times the crust thickness and the liquefied force by Cs·CL·q·D times its thickness. The base moment should rise consistently with those two blocks.

@@ -18,6 +18,9 @@
     ///
     ///   σyayılma(z) = Cs·Kp(φ)·γ·H_kabuk  (kabuk tabakasının tam ağırlığı + mobilizasyon)
     ///   F_top       = Cs·Kp(φ)·γ·H_kabuk·L  (kazık etrafındaki toplam itki)
+    ///
+    /// Zemin yüzeyinde düzgün yayılı sürşarj (q, kN/m²) verilmişse düşey gerilmeye eklenir:
+    /// kabukta γ·z yerine (γ·z + q), sıvılaşan tabakada düşey gerilme + q kullanılır.
     ///
     /// Burada:
     ///  • Cs      : Sıvılaşma mobilize edilebilir kayma dayanımı oranı (Cs = 1.0 = tam mobilizasyon).
@@ -48,7 +51,15 @@
         /// Returns with Hesaplandi false and only notes on every early exit. A NaN csKatsayisi
         /// means no scenario was chosen, and a value near zero means no spreading force.
         /// </summary>
-        public static YayilmaSonucu Hesapla(KazikProjesi p, double csKatsayisi = double.NaN)
+        /// <param name="p">Project with the soil profile and the pile.</param>
+        /// <param name="csKatsayisi">Cs, the mobilization ratio of the spreading force.</param>
+        /// <param name="sursarjKnM2">
+        /// Uniform vertical load on the ground surface (kN/m²), such as fill, storage or traffic.
+        /// The crust feels it multiplied by Kp and the liquefied zone multiplied by
+        /// <see cref="CL"/>. The vertical stresses in the result rows include it. Zero, a negative
+        /// value or NaN means no surcharge.
+        /// </param>
+        public static YayilmaSonucu Hesapla(KazikProjesi p, double csKatsayisi = double.NaN, double sursarjKnM2 = 0)
         {
             var sonuc = new YayilmaSonucu();
             var zemin = p.Zemin;
@@ -123,7 +134,13 @@
                 phiOrt = 3;
             }
 
-            // Yayılma itkısı: σ(z) = Cs·Kp(φ)·γ_eff·z (z: zemin üst kotundan aşağı doğru)
+            // Negatif veya NaN sürşarj yok sayılır (NaN > 0 karşılaştırması false verir).
+            double sursarj = sursarjKnM2 > 0 ? sursarjKnM2 : 0;
+            // Sürşarjın kabuktaki itki payı (kN/m): Cs·Kp(φ)·q·Cap − derinlikle değişmez.
+            // Ayrı terim olarak eklenir; sürşarj yokken kabuk itkisi aynen korunur.
+            double kabukSursarjItkisi = csKatsayisi * CNl * phiOrt * sursarj * kazik.CapM;
+
+            // Yayılma itkısı: σ(z) = Cs·Kp(φ)·(γ_eff·z + q) (z: zemin üst kotundan aşağı doğru)
             // σ × Cap üzerinden numerik integral (yaklaşık 10 cm adımla)
             double toplamKuvvet = 0, peklet = 0, kabukKuvvet = 0, sivilKuvvet = 0;
             double tabanYBas = zUst - likitAltMin;
@@ -132,7 +149,8 @@
             // 73 and dz ≈ 0.1005 m.
             int n = Math.Max(1, (int)Math.Round(tabanYBas / 0.1));
             double dz = tabanYBas / n;
-            double sigmaAgirlikIntegrali = 0;
+            // The surcharge acts at the ground surface, so the vertical stress starts from it.
+            double sigmaAgirlikIntegrali = sursarj;
 
             for (int i = 0; i < n; i++)
             {
@@ -143,7 +161,7 @@
                 double gE = tabaka == null ? 18.0 : (dolguVeyaSatirm ? tabaka.GamaKnM3 : tabaka.GamaDoyguKnM3);
                 // The overburden is added in two halves around its use, so the value used at each
                 // cell is the stress at the cell midpoint. For example, γ = 18 and dz = 0.1 give
-                // 0.9 on the first cell.
+                // 0.9 on the first cell, on top of any surcharge.
                 sigmaAgirlikIntegrali += gE * dz * 0.5;
 
                 bool likitte = tabaka != null && tabaka.Sivilasmis && kotZ <= likitUstMax + 1e-9;
@@ -152,16 +170,17 @@
                 // alınmadığından sonuç üst sınır niteliğindedir (raporda uyarı düşülür).
                 double integraldaOlanGorunumlu;
                 // A non-liquefied cell above the liquefied top is crust, and its pressure grows
-                // linearly with depth zA.
+                // linearly with depth zA, starting from the surcharge share at the surface.
                 if (!likitte && kotZ > likitUstMax - 1e-9)
                 {
                     // Kabuk tabakası (sıvılaşmamış, likit bölgenin ÜSTÜNDE) — tam yayılma itkısı
-                    integraldaOlanGorunumlu = csKatsayisi * CNl * phiOrt * yEfektifOrt * zA * kazik.CapM;
+                    integraldaOlanGorunumlu = csKatsayisi * CNl * phiOrt * yEfektifOrt * zA * kazik.CapM
+                        + kabukSursarjItkisi;
                 }
                 else if (likitte)
                 {
                     // Likit hücre — sıvılaşan tabakada kazığa aktarılan sınırlı itki
-                    // (düşey gerilmenin CL katı).
+                    // (sürşarj dahil düşey gerilmenin CL katı).
                     integraldaOlanGorunumlu = csKatsayisi * CL * sigmaAgirlikIntegrali * kazik.CapM;
                 }
                 else
